Receipt text with a NormalReceiptLine record above the first ReceiptItem marker currently makes Create throw, because only WholeReceiptLine records are accepted there. Let the receipt header also hold normal lines, so it can show a count and price. Records after a marker must land where they do today.

The parser tracks its position with numOfReceiptItem, which stays at -1 until the first ReceiptItem marker is met. The comment beside it says that WholeReceiptLine records go to the header during that time. The NormalReceiptLine branch has no such route: it uses numOfReceiptItem directly as an index into result.Items, and its own comment admits that it expects a marker earlier in the text. A header that wants a count or a price next to a name therefore cannot be expressed, and trying it ends the whole parse with an out-of-range exception.

I want the normal branch to make the same choice that whole lines already get: write to the current item when numOfReceiptItem is 0 or more, and to result.Header.Lines otherwise. Skipping an early normal record would avoid the exception, but it would silently lose receipt content. Opening an implicit item for it would be worse, since the item count that Create hands back would no longer match the markers, and the window factories for mobile orders and cancelled orders pass that count on. The header is the place the format already gives to text above the first marker.

Take the text "NormalReceiptLine;Black;1;Tea;50" followed by a ReceiptItem line. Today the first record is written through result.Items[-1] and throws. With the change it goes to result.Header.Lines[0], and numOfLine moves to 1, so a second header record takes the next slot whichever of the two kinds it is. With the marker first and the same record second, numOfReceiptItem is 0 and the record lands in result.Items[0].Lines[0] both before and after.

The visible difference for a caller is that such text now yields a receipt instead of an exception, including text that has normal records and no marker at all. Both comments that describe the old split have to follow the new rule. A test should pin a header mixing both record kinds in order, the text without a marker, and a normal record after a marker staying in its item.

@@ -75,8 +75,8 @@
 
             receiptItems = receiptItemsCount;
             
-            // Stays -1 until the first marker is met; while it is -1, WholeReceiptLine records go
-            // to the header.
+            // Stays -1 until the first marker is met; while it is -1, NormalReceiptLine and
+            // WholeReceiptLine records both go to the header.
             int numOfReceiptItem = -1;
             int numOfLine = 0;
             
@@ -183,9 +183,16 @@
                         newReceiptLine.Level = level;
                     }
 
-                    // Written into the current item's next slot using numOfReceiptItem directly,
-                    // so these records expect a ReceiptItem marker earlier in the text.
-                    result.Items[numOfReceiptItem].Lines[numOfLine] = newReceiptLine;
+                    // Before the first marker the record fills the header, so a header line can
+                    // carry a count and a price as well as a name. The header has one slot for
+                    // every line above the first marker, and both record kinds share the same slot
+                    // counter, so they keep the order of the text. For example,
+                    // "NormalReceiptLine;Black;1;Tea;50\nReceiptItem" puts Tea in header slot 0.
+                    if (numOfReceiptItem >= 0)
+                        result.Items[numOfReceiptItem].Lines[numOfLine] = newReceiptLine;
+                    else
+                        result.Header.Lines[numOfLine] = newReceiptLine;
+
                     numOfLine++;
                 }
                 else if (receiptLine[0] == "WholeReceiptLine")
